A right-code row can only be read from a data row whose columns carry the table's own names (fID, fName, fOrder, fDescription). The joined views name some of those columns differently, such as fRightCodeID, fRightName, fRightOrder and fRightDescription. So each view copies the seven reads by hand, and the copies never mark the object valid. RightCode should be able to read rows whose id, name, order and description columns are named differently, from a constructor or onto an existing instance, and report whether every read succeeded. Reading the table row must stay exactly as it is today.

Today the DataRow constructor of RightCode hard-codes seven column names and reads them with getData inside one try block. It sets isValid only after the last read succeeds. Any exception is logged through Log.OutputException, and the properties that were not reached keep their defaults. That is fine for rows from the right-code table itself. The same object, though, is also built inside the view classes. In the product-right view the id, name, order and description come from fRightCodeID, fRightName, fRightOrder and fRightDescription. In the user-group map view only the id column differs (fRightCodeID). Those classes cannot use the constructor, so each one repeats the seven getData calls on a RightCode field created with the empty constructor. Nothing in those copies ever sets isValid, so a right code built there never says whether it was read completely.

The column names that vary are always the same four: id, name, order and description. The code column (fRightCode), the product column (fProductID) and the category column (fRightCat) keep one name in every row shape we have. So I will let callers name exactly those four columns and keep the other three fixed. I will not open up all seven. A seven-argument signature would make every call long and hide which names really differ. Fixing all seven as today is exactly the current problem.

The views hold a RightCode that already exists (a field initialised with new RightCode()). So the reading logic should live in a public instance method, loadFromRow, that fills the current object and returns whether every read succeeded. A second constructor takes the four column names and calls that method. The existing DataRow constructor becomes a one-line delegation to it, using the default names. Keeping one body for both paths means the table path and the view path cannot drift apart again. A null or empty column name means "use the default". The user-group view could then pass only fRightCodeID and leave the rest null, instead of spelling out fName, fOrder and fDescription again.

The defaults become public constants next to the properties: DefaultIdColumn, DefaultNameColumn, DefaultOrderColumn and DefaultDescriptionColumn. A caller that wants to state a default explicitly can then refer to it by name rather than retyping the literal. The three fixed names become private constants, because no caller has a reason to change them. A small private helper, columnOrDefault, picks the passed name unless it is null or empty.

I considered a dictionary that maps properties to column names. It would be more general but harder to read at the call site. It would also invite misspelled keys that fail only at run time. The four named parameters match the real variation and are checked by the compiler.

The order of reads inside the try block stays the same: id, code, name, productID, rightCat, order, description. If a read fails part-way, the same properties are filled as today and the same exception is logged. The only difference inside the method is that it first sets isValid to false. That matters when loadFromRow is called again on an instance that was valid before: a failed reload must not leave the old true in place. On the constructor path the object is fresh, and isValid is probably still false at that point, so this line should change nothing there. The comment above the try block currently says that isValid "is not set" on failure, and that the remaining properties stay at their defaults. I will change it to say that they keep their earlier values (their defaults when called from a constructor) and that isValid stays false.

Take a row from the right-code table with fID = 7, fRightCode = "USER_EDIT", fName = "Edit users", fProductID = 3, fRightCat = "User", fOrder = 5 and fDescription = "Edit user accounts". Today new RightCode(dr) gives id 7, all the other values as stored, and isValid true. With the new lines the same call delegates with fID, fName, fOrder and fDescription and produces exactly the same object. serialize2ArrayList returns the same six values in the same order: "USER_EDIT", "Edit users", 3, "User", 5, "Edit user accounts".

Now take a row from the product-right view with fRightCodeID = 12, fRightCode = "USER_EDIT", fRightName = "Edit users", fProductID = 3, fRightCat = "User", fRightOrder = 5 and fRightDescription = "Edit user accounts". Today new RightCode(dr) reaches getData(dr, "fID") on a row that has no such column. That probably throws, so the exception is logged, every property stays at its default and isValid is not set. With the new lines, new RightCode(dr, "fRightCodeID", "fRightName", "fRightOrder", "fRightDescription") gives id 12, name "Edit users", order 5, description "Edit user accounts", and isValid true. Calling loadFromRow with the same arguments on an existing instance returns true and fills it the same way.

Nothing that callers do today changes. The empty constructor and all seven properties keep their names and setters, so the views that assign properties one by one still compile and still get the same values. serialize2ArrayList is untouched, so the six-element list that nested views append after their own values keeps its length and order. The views themselves can switch to the new method later, which would also give their right codes a meaningful isValid. That change belongs to those classes. The header comment of this file gains a sentence saying that rows with differently named id, name, order and description columns can now be read too.

Tests should pin down several cases. A table row read through the old constructor must give the same property values and isValid as before. A view-shaped row read with the four alternative names must fill all seven properties and return true. Passing null or an empty string for a column must fall back to the default name. A row missing one of the named columns must leave isValid false. The properties read before the failure must be filled and the later ones untouched. Reloading a previously valid instance from a broken row must turn isValid back to false, and the method must return false.

One more edge case: a null DataRow. getData will probably throw on it. The exception is caught and logged, just as it is today with the constructor, and loadFromRow returns false. I will not add a separate guard for that.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of the right-code table as a RightCode object and turns it into a list of
  * values. The DataRow constructor fills seven properties through getData and marks the object
- * valid only when every read succeeds. serialize2ArrayList returns six values, everything except
- * id. The view classes also build this type and fill its properties directly.
+ * valid only when every read succeeds. The same reading is available for rows whose id, name,
+ * order and description columns carry other names, as in the joined views; the code, product
+ * and category columns keep their names everywhere. serialize2ArrayList returns six values,
+ * everything except id. The view classes also build this type and fill its properties directly.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,27 @@
     [Serializable]
     public class RightCode : ModelObject
     {
+        /// <summary>
+        /// 标识的默认列名
+        /// </summary>
+        public const string DefaultIdColumn = "fID";
+        /// <summary>
+        /// 权限名称的默认列名
+        /// </summary>
+        public const string DefaultNameColumn = "fName";
+        /// <summary>
+        /// 权限排序的默认列名
+        /// </summary>
+        public const string DefaultOrderColumn = "fOrder";
+        /// <summary>
+        /// 说明的默认列名
+        /// </summary>
+        public const string DefaultDescriptionColumn = "fDescription";
+
+        private const string CodeColumn = "fRightCode";
+        private const string ProductIDColumn = "fProductID";
+        private const string RightCatColumn = "fRightCat";
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -60,20 +83,49 @@
         /// </summary>
         /// <param name="dr">从数据表取出的DataRow</param>
         public RightCode(DataRow dr)
+            : this(dr, DefaultIdColumn, DefaultNameColumn, DefaultOrderColumn, DefaultDescriptionColumn)
+        { }
+
+        /// <summary>
+        /// 构造方法，用于列名不同的视图
+        /// </summary>
+        /// <param name="dr">从数据表或视图取出的DataRow</param>
+        /// <param name="idColumn">标识列名，为空时使用默认列名</param>
+        /// <param name="nameColumn">权限名称列名，为空时使用默认列名</param>
+        /// <param name="orderColumn">权限排序列名，为空时使用默认列名</param>
+        /// <param name="descriptionColumn">说明列名，为空时使用默认列名</param>
+        public RightCode(DataRow dr, string idColumn, string nameColumn, string orderColumn, string descriptionColumn)
         {
-            // If any read throws, the remaining properties stay at their defaults. The exception
-            // is logged, and isValid is not set.
+            loadFromRow(dr, idColumn, nameColumn, orderColumn, descriptionColumn);
+        }
+
+        /// <summary>
+        /// 从DataRow读取权限数据到当前对象
+        /// </summary>
+        /// <param name="dr">从数据表或视图取出的DataRow</param>
+        /// <param name="idColumn">标识列名，为空时使用默认列名</param>
+        /// <param name="nameColumn">权限名称列名，为空时使用默认列名</param>
+        /// <param name="orderColumn">权限排序列名，为空时使用默认列名</param>
+        /// <param name="descriptionColumn">说明列名，为空时使用默认列名</param>
+        /// <returns>全部读取成功时为true</returns>
+        public bool loadFromRow(DataRow dr, string idColumn, string nameColumn, string orderColumn, string descriptionColumn)
+        {
+            // If any read throws, the remaining properties keep the values they had before the
+            // call (their defaults when called from a constructor). The exception is logged, and
+            // isValid stays false.
+            isValid = false;
+
             try
             {
-                id = getData<int>(dr, "fID");
-                // The code property comes from the column fRightCode, not from a column named
-                // after the property.
-                code = getData<string>(dr, "fRightCode");
-                name = getData<string>(dr, "fName");
-                productID = getData<int>(dr, "fProductID");
-                rightCat = getData<string>(dr, "fRightCat");
-                order = getData<int>(dr, "fOrder");
-                description = getData<string>(dr, "fDescription");
+                id = getData<int>(dr, columnOrDefault(idColumn, DefaultIdColumn));
+                // The code property comes from the column fRightCode in every row shape, not from
+                // a column named after the property.
+                code = getData<string>(dr, CodeColumn);
+                name = getData<string>(dr, columnOrDefault(nameColumn, DefaultNameColumn));
+                productID = getData<int>(dr, ProductIDColumn);
+                rightCat = getData<string>(dr, RightCatColumn);
+                order = getData<int>(dr, columnOrDefault(orderColumn, DefaultOrderColumn));
+                description = getData<string>(dr, columnOrDefault(descriptionColumn, DefaultDescriptionColumn));
 
                 // Reached only when all seven reads succeed.
                 isValid = true;
@@ -82,6 +134,16 @@
             {
                 Log.OutputException(ex);
             }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// 列名为空时返回默认列名
+        /// </summary>
+        private static string columnOrDefault(string column, string defaultColumn)
+        {
+            return string.IsNullOrEmpty(column) ? defaultColumn : column;
         }
 
         #region ModelObject 成员
